The price drift code writes out the same symmetric limit around zero by hand in three calculations, and the closeness-to-zero threshold twice in one condition. A later change to either rule could reach one copy and miss another, leaving the asking and sale prices bounded differently. State each rule once, so that it is read and changed in a single place. This is a pure tidy-up: public signatures and every result stay exactly as they are.

Three calculations here do the same thing. Target clamps the pressure times PointsPerAircraft between minus and plus the absolute MaxAskingPoints. SaleShift clamps the asking shift between minus and plus the absolute MaxSalePoints. Step clamps the distance to the target between -reach and reach. Each spells out both ends of the range, and the two caps each repeat Math.Abs as well. The only real difference between them is the value and the bound, yet a reader has to compare the expressions to learn that.

The risk is drift between the copies. The rule that a negative cap still means a symmetric range lives in the paired Math.Abs calls, and nothing ties Target's pair to SaleShift's. If one pair of Math.Abs calls were lost, a negative cap could hand Math.Clamp a minimum above its maximum, and that throws. Settled has a smaller version of the same problem: 0.01 appears twice in one condition, although both tests are meant to use the same tolerance.

I want one private helper, Within, that takes a value and a bound, takes the absolute value of the bound once and clamps. Target, Step and SaleShift then say only what they limit and by how much. For Settled a private constant, SettledBelow, is enough. A second helper wrapping Math.Abs and the comparison would hide a condition that already reads well. I also considered routing only the two caps through the helper and leaving Step alone, but its clamp has the same shape, and leaving it would keep a second spelling of the rule.

Step deserves a check, because it takes no absolute value today. Its reach is the product of two factors that Math.Max holds at zero or above, so it is never negative and the extra Math.Abs changes nothing. I note that in the comment there, since otherwise someone might think Within turns a negative rate into movement. With a rate of -0.5 the reach is 0, so the shift does not move, before and after.

Some values confirm it. With one point per aircraft, a cap of -5 and a pressure of 8, Target clamps 8 between -5 and 5 and gives 5; through Within the cap becomes 5 and the result is again 5. In Step, shift 2.8, target 3 and a reach of 1 clamp a distance of 0.2 and give 3 after rounding, both ways. Settled keeps its strict comparison, so a pressure of exactly 0.01 still counts as not settled.

The public methods keep their signatures, which matters because OperatorBooksService feeds Target's result into Step and removes a market once Settled is true, while FleetService reads SaleShift. Neither needs touching. Tests should pin a positive and a negative cap of equal size giving the same answer in Target and SaleShift, on both sides of zero. For Step they should cover a move up, a move down, a stop at the target and a negative rate that leaves the shift alone. For Settled, 0.01 and a value just under it are the cases worth holding.

@@ -20,7 +20,7 @@
     /// at the price's own bound (p.156).
     /// </summary>
     public static double Target(double pressure, DriftOptions o)
-        => Math.Clamp(pressure * o.PointsPerAircraft, -Math.Abs(o.MaxAskingPoints), Math.Abs(o.MaxAskingPoints));
+        => Within(pressure * o.PointsPerAircraft, o.MaxAskingPoints);
 
     /// <summary>
     /// One step toward the target, the rate times the days (p.156), never past
@@ -32,7 +32,9 @@
         var reach = Math.Max(0, o.StepPointsPerDay) * Math.Max(0, days);
         // The move is clamped to the reach, so it stops at the target. Shift 0, target 3, rate 0.5
         // and 2 days give 1; shift 2.8 with the same reach gives 3.
-        return Math.Round(shift + Math.Clamp(target - shift, -reach, reach), 3);
+        // The reach is never negative here, so Within ignoring the sign of its bound cannot turn a
+        // negative rate into a move.
+        return Math.Round(shift + Within(target - shift, reach), 3);
     }
 
     /// <summary>
@@ -40,12 +42,29 @@
     /// shows, capped at the sale's own bound.
     /// </summary>
     public static double SaleShift(double askingShift, DriftOptions o)
-        => Math.Clamp(askingShift, -Math.Abs(o.MaxSalePoints), Math.Abs(o.MaxSalePoints));
+        => Within(askingShift, o.MaxSalePoints);
 
     /// <summary>
     /// Whether nothing drifts any more, pressure spent and shift back at zero
     /// (p.156).
     /// </summary>
     public static bool Settled(double pressure, double shift)
-        => Math.Abs(pressure) < 0.01 && Math.Abs(shift) < 0.01;
+        => Math.Abs(pressure) < SettledBelow && Math.Abs(shift) < SettledBelow;
+
+    /// <summary>
+    /// How close to zero a pressure or a shift has to be to count as spent; the
+    /// value itself is still too far.
+    /// </summary>
+    private const double SettledBelow = 0.01;
+
+    /// <summary>
+    /// The value held inside a range symmetric around zero. The sign of the
+    /// bound is ignored, so a negative cap gives the same range as a positive
+    /// one.
+    /// </summary>
+    private static double Within(double value, double bound)
+    {
+        var cap = Math.Abs(bound);
+        return Math.Clamp(value, -cap, cap);
+    }
 }
